When a player selects another group or round and its entry list has to be fetched, the title changes at once but the bracket below still shows the previous selection's players. If no data arrives, it stays that way. The previous bracket should not appear under the new title. Refreshing the selection already on screen should not make its bracket disappear, and cached data should still show immediately.

SetInfo stores the new group and round and sends the new title straight away. It then either runs the completion handler on cached data or calls RequestMatchInfo. On the request path nothing touches the match items, so whatever they held for the old selection stays on screen beneath a title that belongs to the new one. The handler does not rescue this either: when GetGroupInfo returns null it returns early, and its comment says outright that the items keep what they showed before. So the mismatch lasts for the whole wait, and remains for good if the group never gets data.

Take group 1 on screen and a selection of group 2 in the same round, with nothing cached for group 2. At present the title becomes group 2's, groupInfo is null, the request goes out and group 1's players stay visible. With the change, the comparison of 1 against 2 is true, so the match items, the final item and both line objects are switched off before the request is sent. The area under the title stays empty until the handler has group 2's data. If group 2 is selected again while its cached data fails IsSyncStep, both comparisons are false and the bracket stays up during the refresh, exactly as it does now.

The comparison has to be taken before the two fields are overwritten, otherwise it would always say that nothing changed. I compare the round as well as the group, because the same group index can be asked for in a different round and the old bracket would be just as wrong there. The hiding belongs only on the request branch: with usable cached data the handler runs immediately, and blanking first would serve no purpose.

I considered delaying the title until the data arrives, but then a selection would give no visible response at all, and a failed request would leave the screen looking as if the old group were still chosen. Clearing only in the handler's null branch is not enough either, since the wait itself would still show the wrong players. Hiding has to happen before RequestMatchInfo is called, so that a completion arriving early cannot be hidden afterwards. The handler's null branch can keep returning early, but its comment needs rewording, because the bracket may now be hidden rather than showing earlier content.

The launcher assigns both line objects and the final item when it sets the component up, so switching them off needs nothing new from it. What should still be checked is that the handler turns the right objects back on for each kind of round; it probably does, as it already has to move between the final and the others. A test should pin down three cases: a changed selection without cached data hides the bracket, a repeated selection leaves it visible, and a changed selection with synced data goes straight to the handler.

@@ -126,6 +126,9 @@
 
 	void SetInfo(ArenaTournamentSelectGroupData _data)
 	{
+		// Compared before the fields are overwritten below.
+		bool isSelectionChanged = (_groupIndex != _data._groupIndex) || (_roundType != _data._matchRoundType);
+
 		_groupIndex = _data._groupIndex;
 		_roundType  = _data._matchRoundType;
 
@@ -141,8 +144,27 @@
 		}
 		else
 		{
+			// The title already belongs to the new selection, so the previous bracket must not stay
+			// below it while the request runs. A refresh of the same selection keeps its bracket.
+			if(isSelectionChanged)
+			{
+				HideBracket();
+			}
+
 			RequestMatchInfo();
 		}
+	}
+
+	void HideBracket()
+	{
+		for(int i = 0, loop = _matchInfoItemList.Count ; i < loop ; ++i)
+		{
+			_matchInfoItemList[i].SetActive(false);
+		}
+
+		_objectFinalMatchInfoItem.SetActive(false);
+		_objectLineFor8.SetActive(false);
+		_objectLineForFinal.SetActive(false);
 	}
 
 	void RequestMatchInfo()
@@ -160,7 +182,7 @@
 	{
 		ArenaTournamentGroupInfo groupInfo = ArenaTournamentManager.GetGroupInfo(_roundType, _groupIndex);
 
-		// Without group data, the items keep what they showed before.
+		// Without group data, nothing changes here: a bracket hidden by SetInfo stays hidden.
 		if(groupInfo == null)
 		{
 			return;
